In the printing configuration form, initFormVisibility spells out the same long list of hidden options again and again. allAccountReport and printSanad repeat the accountReport list exactly. printProfit and tablePrint repeat it with the signature controls added, and gardeshKar repeats that with the factor description controls added. A new option that should be hidden for all of these kinds has to be entered in every copy, and a missed copy goes unnoticed. The common list should be stated once for these kinds, with only their real differences written beside them. Every report kind must show, hide and disable exactly what it does today.

The switch in initFormVisibility decides which options each report kind offers, and five of its cases are near copies of another one. allAccountReport, gardeshKar, printProfit, printSanad and tablePrint each set btnFactorColumns.Enabled to false and then walk through the same run of assignments, from pnlThumbnailSize down to chxFactorHeaderHeightWithHeader. The comments already admit it: allAccountReport is described as hiding exactly the same controls as accountReport, printSanad as hiding exactly the accountReport set, and tablePrint as the same as printProfit.

The cost is in maintenance, not in what the user sees now. If someone adds a checkbox that makes no sense on these reports, they have to hide it in six places. There is no default branch to catch a slip, and a forgotten line simply leaves an irrelevant option on screen for one kind. The copies also bury the interesting part. In printProfit the only real decision is the signature pair, and it sits between identical lines that a reader has to compare by eye.

Comparing the lists control by control, I find three layers. The base is the accountReport set, used unchanged by allAccountReport and printSanad. The second layer is that set plus chxPrintSignatureOnFactor and pnlPrintSignatureOnFactorType, which is what printProfit and tablePrint do. The third is the second plus lblFactorDescription and txtFactorDescription, which only gardeshKar does. Each layer strictly contains the one below it, so the relationship can be written down directly.

For the identical kinds, stacked case labels are the obvious tool, and this switch already uses them for factorOrder_new and factorOrder. So allAccountReport and printSanad become extra labels on accountReport, and tablePrint becomes an extra label on printProfit. No new idea is needed for those.

For the layers I use goto case. printProfit and tablePrint hide the signature pair and continue into accountReport; gardeshKar hides the description pair and continues into printProfit. C# does not allow silent fall-through from a case with statements, so the jump has to be written out, and that suits me: the target is named, the compiler checks that it exists, and the dependency is visible at the end of the branch.

The alternative I weighed is a private helper that hides the base set and is called from each case. It would work, but the list would then live away from the switch, while the comments in this method refer to kinds by their accountReport relationship. Keeping the list under the accountReport label means those references still point at something real. A table of controls per report kind would be a bigger redesign than this duplication justifies.

I do not fold every kind into the chain. accountReportNoe1 leaves chxFactorHeaderHeightWithHeader alone and enables the columns button, and printThumbnails deliberately does not hide pnlThumbnailSize. payResid is described as the accountReport set except the header chain. Continuing into accountReport can only add hides, so any of these would need to turn something back on afterwards. That would go against the rule in the summary that cases assign only false to Visible, and it could show a control that an earlier step had hidden. Writing them out separately is the more honest form.

Order deserves a check, because the extra pairs now run before the common list instead of in the middle or near the end of it. Each assignment is a constant false to its own control and none of them reads another control's state, so the final state does not depend on the sequence. The comment in the tablePrint case says as much about its own lines. A VisibleChanged handler that looked at a sibling control could in principle tell the difference; that is improbable, but a quick search for such handlers is worthwhile.

Take printSanad with SaveAsDefault true. Under the present lines its own case sets chxPrintCompanyNameOnFactor and chxPrintOrderTitleOnFactor to false, sets btnFactorColumns.Enabled to false, and never mentions the signature or description controls. With the shared label, the accountReport body makes the same assignments and is equally silent about those two pairs, so they stay as the earlier steps left them.

Now take gardeshKar. Today its case ends with the signature checkbox, the signature type panel, the description label and the description text box all false, along with the common list. In the new form, lblFactorDescription and txtFactorDescription become false first, the jump to printProfit sets the signature pair to false, and the next jump to accountReport applies the common list, including pnlThumbnailSize and the disabled columns button. The result is the same set. For tablePrint the path starts one step later, so the description controls are untouched, just as they are now.

Several comments would turn misleading and need to move with the code. The method summary says the visible set is what MakeAllVisible(true) leaves minus the controls the case lists, which is no longer the whole story for a case that continues elsewhere. The accountReport comment should say who else arrives there, because a hide added to that list now affects six kinds. That is the purpose of the change, but it should not surprise anyone.

The smaller remarks matter too. The note on chxFactorHeaderHeightWithHeader in accountReport speaks of one kind and should speak of all the kinds that run the case. In accountReportNoe1, the phrase about neighbouring cases loses its sense once allAccountReport no longer follows it, so it should name accountReport. The claims that every other non-order case disables the columns button, and that printThumbnails is the only non-order case to spare the size panel, are really about report kinds, so I word them that way.

Nothing changes for callers. The form's constructor calls initFormVisibility with no arguments, and the method keeps its name, signature and inputs. The enum members are only referenced, in labels and as jump targets, so no report kind is renamed or dropped.

A useful test would set up the form for each of the six kinds, with SaveAsDefault both true and false, and compare each option's own visibility setting and btnFactorColumns.Enabled with the present results. One practical catch is that reading Visible on a WinForms control also reflects its parents, so controls on an unselected tab or an unshown form may read false regardless, and the test has to account for that. The most telling checks are that printSanad leaves the signature pair alone, tablePrint hides it but leaves the description pair alone, and gardeshKar hides both.

@@ -21,7 +21,8 @@
         /// Runs with no arguments and reads reportType and SaveAsDefault, so both must be set
         /// before it is called. Every case assigns only false to Visible, apart from one Enabled
         /// flag, so the visible set for a report kind is whatever MakeAllVisible(true) leaves minus
-        /// the controls its case lists.
+        /// the controls its case lists. A case that ends in goto case also gets every hide of the
+        /// case it continues into.
         /// </summary>
         private void initFormVisibility()
         {
@@ -53,10 +54,14 @@
             // those steps leave visible.
             switch (reportType)
             {
-                // Plain account report: nearly every factor-specific option is hidden. The
-                // signature checkbox and its panel, and the factor description label and text box,
-                // are not listed, so they keep their earlier state.
+                // These three kinds offer the same options: nearly every factor-specific option is
+                // hidden. The signature checkbox and its panel, and the factor description label
+                // and text box, are not listed, so they keep their earlier state. printProfit,
+                // tablePrint and gardeshKar continue into this case after their own hides, so a
+                // hide added here applies to them as well.
                 case BELNOREL.ChapyarBT.BUS.reportFilesEnum.accountReport:
+                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.allAccountReport:
+                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.printSanad:
 
                     // Only Enabled changes here, so the columns button stays on screen but cannot
                     // be clicked. Only accountReportNoe1 sets it back to true.
@@ -88,9 +93,9 @@
                     chxPrintPersonRemainOnFactor.Visible = false;
                     chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
                     
-                    // This is the only line that hides chxFactorHeaderHeightWithHeader for this
-                    // kind; leaving it out would keep the checkbox visible, as happens for
-                    // accountReportNoe1.
+                    // This is the only line that hides chxFactorHeaderHeightWithHeader for the
+                    // kinds that run this case; leaving it out would keep the checkbox visible, as
+                    // happens for accountReportNoe1.
                     chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
                     break;
                 // Same hidden set as accountReport with two differences: the columns button is
@@ -99,7 +104,7 @@
                 case BELNOREL.ChapyarBT.BUS.reportFilesEnum.accountReportNoe1:
 
                     // This is the only case that turns the columns button on. Every other
-                    // non-order case sets it to false, and the order kinds leave it to the
+                    // non-order kind ends up with false, and the order kinds leave it to the
                     // handler.
                     btnFactorColumns.Enabled = true;
                     pnlThumbnailSize.Visible = false;
@@ -123,41 +128,13 @@
                     chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
                     chxPrintPersonRemainOnFactor.Visible = false;
                     chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-                    // Unlike the neighbouring cases, chxFactorHeaderHeightWithHeader is missing
+                    // Unlike the accountReport case, chxFactorHeaderHeightWithHeader is missing
                     // from this chain, so it stays as the earlier steps left it.
                     chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = false;
                         
                     break;
                  
 
-                // Hides exactly the same controls as accountReport and also disables the columns
-                // button, so the two kinds end up with the same option layout.
-                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.allAccountReport:
-                    btnFactorColumns.Enabled = false;
-                    pnlThumbnailSize.Visible = false;
-                    chxPrintEghtesadiCodeOnFactor.Visible = false;
-                    chxPrintPostalCodeOnFactor.Visible = false;
-                    chxPrintMelliCodeOnFactor.Visible = false;
-                    chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible =
-                     chxPrintRowWithZeroValue.Visible = txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
-                    chxPrintDaryaftiOrPardakhtiOnFactor.Visible = false;
-                    chxPrintOrderRemainOnFactor.Visible = false;
-                    chxPrintSharayetForoosh.Visible = pnlSharayetForoosh.Visible = false;
-                    chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = pnlThumbnailShowType.Visible =
-                        chxPrintThumbnailsOnFactor.Visible = chxPrintFactorDateOnFactor.Visible =
-                        chxPrintFactorTimeOnFactor.Visible = lblAliasName.Visible = txtExhibitiveName.Visible = false;
-                    chxPrintFactorHeader.Visible = chxPrintFactorHeaderWithMainHeader.Visible =
-                        chxPrintMainHeaderOnFactor.Visible = lblHeaderHeight.Visible = txtFactorHeaderHeight.Visible = false;
-
-                    chxPrintCompanyTelOnFactor.Visible = chxPrintComapnyAddressOnFactor.Visible =
-                        chxPrintCompanyNameOnFactor.Visible = chxPrintOrderTitleOnFactor.Visible = false;
-                    chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
-                    chxPrintPersonRemainOnFactor.Visible = false;
-                    chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-                    chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
-
-                    break;
                 // Both order kinds share one branch, so whatever the handler decides applies to
                 // the old and the new order layout alike.
                 case BELNOREL.ChapyarBT.BUS.reportFilesEnum.factorOrder_new:
@@ -168,42 +145,13 @@
                     // current selection.
                     cmxFactorTypeID_SelectedIndexChanged(null, null);
                     break;
-                // Hides the accountReport set plus the signature controls and the factor
-                // description label and text box. That makes it the only case that removes the
-                // factor description.
+                // Hides the printProfit set plus the factor description label and text box. That
+                // makes it the only case that removes the factor description.
                 case BELNOREL.ChapyarBT.BUS.reportFilesEnum.gardeshKar:
-                    btnFactorColumns.Enabled = false;
-                    pnlThumbnailSize.Visible = false;
-                    chxPrintEghtesadiCodeOnFactor.Visible = false;
-                    chxPrintPostalCodeOnFactor.Visible = false;
-                    chxPrintMelliCodeOnFactor.Visible = false;
-                    chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible =
-                     chxPrintRowWithZeroValue.Visible = txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
-                    chxPrintDaryaftiOrPardakhtiOnFactor.Visible = false;
-                    chxPrintOrderRemainOnFactor.Visible = false;
-                    chxPrintSharayetForoosh.Visible = pnlSharayetForoosh.Visible = false;
-                    chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = pnlThumbnailShowType.Visible =
-                        chxPrintThumbnailsOnFactor.Visible = chxPrintFactorDateOnFactor.Visible =
-                        chxPrintFactorTimeOnFactor.Visible = lblAliasName.Visible = txtExhibitiveName.Visible = false;
-                    chxPrintFactorHeader.Visible = chxPrintFactorHeaderWithMainHeader.Visible =
-                        chxPrintMainHeaderOnFactor.Visible = lblHeaderHeight.Visible = txtFactorHeaderHeight.Visible = false;
-
-                    chxPrintCompanyTelOnFactor.Visible = chxPrintComapnyAddressOnFactor.Visible =
-                        chxPrintCompanyNameOnFactor.Visible = chxPrintOrderTitleOnFactor.Visible = false;
-                    chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
-                    chxPrintPersonRemainOnFactor.Visible = false;
-
-                    // Extra for this kind: the signature checkbox and its type panel are hidden
-                    // together, so the panel never shows without its checkbox.
-                    chxPrintSignatureOnFactor.Visible = pnlPrintSignatureOnFactorType.Visible = false;
                     // The label and its text box are cleared as a pair, so no empty caption is
                     // left on the form.
                     lblFactorDescription.Visible = txtFactorDescription.Visible = false;
-                    chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-                    
-                    chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
-                    break;
+                    goto case BELNOREL.ChapyarBT.BUS.reportFilesEnum.printProfit;
                 // Hides the accountReport set except the header chain. chxPrintFactorHeader,
                 // chxPrintFactorHeaderWithMainHeader, chxPrintMainHeaderOnFactor, lblHeaderHeight
                 // and txtFactorHeaderHeight keep their earlier state, while
@@ -237,95 +185,16 @@
                     chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
                     break;
 
-                // Hides the accountReport set plus the signature checkbox and panel. The factor
-                // description controls are not listed and stay as the earlier steps left them.
+                // Both kinds hide the accountReport set plus the signature checkbox and its type
+                // panel. The factor description controls are not listed and stay as the earlier
+                // steps left them.
                 case BELNOREL.ChapyarBT.BUS.reportFilesEnum.printProfit:
-                    btnFactorColumns.Enabled = false;
-                    pnlThumbnailSize.Visible = false;
-                    chxPrintEghtesadiCodeOnFactor.Visible = false;
-                    chxPrintPostalCodeOnFactor.Visible = false;
-                    chxPrintMelliCodeOnFactor.Visible = false;
-                    chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible =
-                      chxPrintRowWithZeroValue.Visible = txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
-                    chxPrintDaryaftiOrPardakhtiOnFactor.Visible = false;
-                    chxPrintOrderRemainOnFactor.Visible = false;
-                    chxPrintSharayetForoosh.Visible = pnlSharayetForoosh.Visible = false;
-                    chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = pnlThumbnailShowType.Visible =
-                        chxPrintThumbnailsOnFactor.Visible = chxPrintFactorDateOnFactor.Visible =
-                        chxPrintFactorTimeOnFactor.Visible = lblAliasName.Visible = txtExhibitiveName.Visible = false;
-                    chxPrintFactorHeader.Visible = chxPrintFactorHeaderWithMainHeader.Visible =
-                        chxPrintMainHeaderOnFactor.Visible = lblHeaderHeight.Visible = txtFactorHeaderHeight.Visible = false;
-
-                    chxPrintCompanyTelOnFactor.Visible = chxPrintComapnyAddressOnFactor.Visible =
-                        chxPrintCompanyNameOnFactor.Visible = chxPrintOrderTitleOnFactor.Visible = false;
-                    chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
-                    chxPrintPersonRemainOnFactor.Visible = false;
-
-                    // This signature line is the only difference from the allAccountReport case.
+                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.tablePrint:
+                    // The checkbox and its type panel are hidden together, so the panel never
+                    // shows without its checkbox.
                     chxPrintSignatureOnFactor.Visible = pnlPrintSignatureOnFactorType.Visible = false;
-                    chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-                    chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
-                    break;
-                // Hides exactly the accountReport set, so the signature and factor description
-                // controls stay as the earlier steps left them.
-                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.printSanad:
-                    btnFactorColumns.Enabled = false;
-                    pnlThumbnailSize.Visible = false;
-                    chxPrintEghtesadiCodeOnFactor.Visible = false;
-                    chxPrintPostalCodeOnFactor.Visible = false;
-                    chxPrintMelliCodeOnFactor.Visible = false;
-                    chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible =
-                      chxPrintRowWithZeroValue.Visible = txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
-                    chxPrintDaryaftiOrPardakhtiOnFactor.Visible = false;
-                    chxPrintOrderRemainOnFactor.Visible = false;
-                    chxPrintSharayetForoosh.Visible = pnlSharayetForoosh.Visible = false;
-                    chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = pnlThumbnailShowType.Visible =
-                        chxPrintThumbnailsOnFactor.Visible = chxPrintFactorDateOnFactor.Visible =
-                        chxPrintFactorTimeOnFactor.Visible = lblAliasName.Visible = txtExhibitiveName.Visible = false;
-                    chxPrintFactorHeader.Visible = chxPrintFactorHeaderWithMainHeader.Visible =
-                        chxPrintMainHeaderOnFactor.Visible = lblHeaderHeight.Visible = txtFactorHeaderHeight.Visible = false;
-
-                    chxPrintCompanyTelOnFactor.Visible = chxPrintComapnyAddressOnFactor.Visible =
-                        chxPrintCompanyNameOnFactor.Visible = chxPrintOrderTitleOnFactor.Visible = false;
-                    chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
-                    chxPrintPersonRemainOnFactor.Visible = false;
-                    chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-                    chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
-                    break;
-                // Same as printProfit: the accountReport set plus the signature checkbox and its
-                // type panel.
-                case BELNOREL.ChapyarBT.BUS.reportFilesEnum.tablePrint:
-                    btnFactorColumns.Enabled = false;
-                    pnlThumbnailSize.Visible = false;
-                    chxPrintEghtesadiCodeOnFactor.Visible = false;
-                    chxPrintPostalCodeOnFactor.Visible = false;
-                    chxPrintMelliCodeOnFactor.Visible = false;
-                    chxPrintItemDesignOnFactor.Visible = chxPrintItemServiceOnFactor.Visible =
-                      chxPrintRowWithZeroValue.Visible = txtDefaultFactorDesignName.Visible = lblDesignName.Visible = false;
-                    chxPrintDaryaftiOrPardakhtiOnFactor.Visible = false;
-                    chxPrintOrderRemainOnFactor.Visible = false;
-                    chxPrintSharayetForoosh.Visible = pnlSharayetForoosh.Visible = false;
-                    chxPrintOrderCaptionOnFactor.Visible = false;
-                    chxPrintUserNameOnFactor.Visible = pnlThumbnailShowType.Visible =
-                        chxPrintThumbnailsOnFactor.Visible = chxPrintFactorDateOnFactor.Visible =
-                        chxPrintFactorTimeOnFactor.Visible = lblAliasName.Visible = txtExhibitiveName.Visible = false;
-                    chxPrintFactorHeader.Visible = chxPrintFactorHeaderWithMainHeader.Visible =
-                        chxPrintMainHeaderOnFactor.Visible = lblHeaderHeight.Visible = txtFactorHeaderHeight.Visible = false;
-
-                    chxPrintCompanyTelOnFactor.Visible = chxPrintComapnyAddressOnFactor.Visible =
-                        chxPrintCompanyNameOnFactor.Visible = chxPrintOrderTitleOnFactor.Visible = false;
-                    chxPrintPersonSubscriptionIDOnFactor.Visible = chxPrintOrderDescriptionOnFactor.Visible = lblOrderDescription.Visible = txtOrderDescription.Visible = false;
-                    chxPrintPersonRemainOnFactor.Visible = false;
-                    chxPrintAvarezOnFactor.Visible = chxPrintVatOnFactor.Visible = false;
-
-                    // The signature pair comes after the tax checkboxes here, but the lines have
-                    // no dependencies on each other, so their order within a case does not matter.
-                    chxPrintSignatureOnFactor.Visible = pnlPrintSignatureOnFactorType.Visible = false;
-                    chxPrintCompanyNameOnCompanyDetailOnFactor.Visible = chxPrintSizeForQuantityBasedThings.Visible = chxFactorHeaderHeightWithHeader.Visible = false;
-                    break;
-                // This is the only non-order case that does not hide pnlThumbnailSize, so the
+                    goto case BELNOREL.ChapyarBT.BUS.reportFilesEnum.accountReport;
+                // This is the only non-order kind that does not hide pnlThumbnailSize, so the
                 // thumbnail size panel stays as the earlier steps left it. pnlThumbnailShowType
                 // and chxPrintThumbnailsOnFactor are still hidden below. The signature controls
                 // are hidden as well.
